The campaign banner can get stuck when the map UI that holds it is switched off and on again. After its object has been inactive, it no longer answers Enter or Exit: it stays in whatever pose it had, even once its campaign has ended. Something similar happens if it is entered again just after its countdown runs out: it stays up with a dead countdown and never leaves by itself. The banner should always follow the most recent Enter or Exit. It should slide in again when its object returns, unless the campaign expired meanwhile.

The whole animation sequence of the banner lives in the Move coroutine, and today Start is what launches it. Unity calls Start once in the life of a component, but it stops a component's coroutines whenever the game object becomes inactive, and does not resume them when the object becomes active again. So after one round of inactive and active, nothing polls m_enter or m_exit any more. Both methods still set their flags, but no clip is ever played in answer to them.

What the player sees depends on where the sequence stood. Take a banner that is up with its countdown running to 12:00:00, whose object goes inactive at 11:50 and returns at 11:55. In the present code m_is_display is still true, so Update keeps counting. At 12:00:00 it takes the expired branch, blanks the remaining time and calls Exit. That sets m_exit to true, but the loop waiting on it is gone, so the banner stays on the map with an empty label. A later Enter for the next campaign is just as ineffective.

Starting the coroutine again is necessary but not sufficient. The flags are one-shot triggers: once the enter clip has finished, Move sets m_enter back to false. A restarted Move would hold the hidden pose and wait for m_enter, although the last thing the caller asked for was a visible banner. What the class lacks is a memory of what is wanted, as opposed to an event that is used up on the way.

I therefore replace the two triggers with a single m_want_display, which Enter sets to true and Exit sets to false. The two flags already clear each other, so the most recent call wins today as well; one value says the same thing and cannot be consumed. The first wait in Move becomes a wait while the banner is not wanted, the second a wait while it is. An Enter during the exit clip still leads to a fresh entrance once that clip ends, and an Exit during the enter clip still lets the entrance finish first.

The restart could sit in OnEnable, but I prefer Update. m_animation is a separate component and may sit on a child object, in which case it is probably not active yet when this component's OnEnable runs, and a Play call at that moment could be lost or overridden. By the time Update runs, the activation is complete. A small m_is_moving flag tells Update whether the coroutine is alive, and because it starts as false the same line covers the very first launch. Start then has no job left, and there is only one place where Move begins.

OnDisable puts back the state that belongs to the coroutine: m_is_moving and m_is_display both go to false. I also call StopAllCoroutines there. Deactivating the object stops Move anyway, but disabling only the component does not, and without the explicit stop Update would start a second Move beside the first when the component is enabled again. The consequence is that a merely disabled component also pauses the sequence until it is enabled, which fits the countdown, since Update does not run in that state either.

On return, the banner plays its entrance again rather than jumping straight to the shown pose. Jumping would need a second path that samples the last frame of the enter clip, and it would have to cope with an object that went inactive halfway through a slide. Going through the hidden pose is the path that already serves an Enter made before the first frame, so it is the one I trust. A banner that was on its way out simply comes back hidden, because m_want_display is already false.

The clock moves on while the object is inactive. If the banner comes back at 12:05 with an end of 12:00:00, entering first and checking later would slide in an empty banner only to slide it out again. So OnEnable compares m_end_date with TimeUtil.Now and calls Exit when the end has passed; in this example m_want_display becomes false and Move waits in the hidden pose. With a return at 11:55 the comparison is false, the banner enters, and 300 seconds remain. The check applies only when m_need_remain is set, so a banner with fixed text is never dropped by it. It also means that a banner given a past end and entered while inactive does not appear when it is activated.

For that 11:55 return the label should not show the value from five minutes earlier. OnDisable sets m_update_interval to 1.0, so the next positive deltaTime takes it above one second. Move runs synchronously up to its first yield, so m_is_display is already true when the same Update reaches the countdown, and the label is refreshed along with the start of the entrance.

The second problem is in the expired branch, which sets m_is_display to false before calling Exit even though the banner is still on screen. Suppose the countdown is found expired while the enter clip is playing, and before the clip ends a caller sets a new end of 13:00:00 and calls Enter. That withdraws the exit, so Move goes on to the effect clip and stays there. Nothing sets m_is_display back to true, so the label stays blank and 13:00:00 passes unnoticed.

With that assignment gone, only the coroutine's progress and OnDisable decide the flag. In the same example m_is_display stays true, the next refresh reads the 13:00:00 end, and the banner leaves when that passes. Update may now call Exit more than once while an expired banner slides out, but that only writes false to a value that is already false. It cannot cancel a genuine new campaign, because the expired branch is not reached once the end lies in the future.

Callers in the map UI and the raid item bar set the text and then call Enter or Exit, and they need no change. Tests should pin down four cases: a shown banner whose object goes inactive and returns enters again and then obeys Exit; one whose end passed meanwhile stays hidden; one made inactive during its exit comes back hidden; and one given a new end and entered again during its entrance, after expiring, keeps counting and leaves on time. Disabling and enabling only the component deserves a check too, to confirm that a single Move is running.

@@ -23,13 +23,13 @@
 	public UILabel m_caption;
 	public UILabel m_remain;
 	/// <summary>
-	/// 入場トリガ
-	/// </summary>
-	private bool m_enter;
-	/// <summary>
-	/// 退場トリガ
-	/// </summary>
-	private bool m_exit;
+	/// 表示を要求されているか（最後に呼ばれた Enter / Exit で決まる）
+	/// </summary>
+	private bool m_want_display;
+	/// <summary>
+	/// 移動処理が動作中か
+	/// </summary>
+	private bool m_is_moving;
 	/// <summary>
 	/// 表示中か
 	/// </summary>
@@ -47,10 +47,34 @@
 	/// </summary>
 	private float m_update_interval;
 
-	void Start()
-	{
-		// 準備
-		StartCoroutine(Move());
+	/// <summary>
+	/// 有効化時
+	/// </summary>
+	void OnEnable()
+	{
+		// The end time may have passed while the object was inactive. The request is dropped here,
+		// before Update starts Move, so an expired banner does not slide in just to leave again.
+		if (m_need_remain && m_end_date < TimeUtil.Now)
+		{
+			Exit();
+		}
+	}
+
+	/// <summary>
+	/// 無効化時
+	/// </summary>
+	void OnDisable()
+	{
+		// Deactivating the object stops Move for good, but disabling only this component does not.
+		// It is stopped explicitly, so that Update never starts a second one beside it.
+		StopAllCoroutines();
+		m_is_moving = false;
+
+		// 復帰時は非表示状態からやり直す
+		m_is_display = false;
+
+		// 復帰後、即座に残り時間を更新
+		m_update_interval = 1.0f;
 	}
 
 	/// <summary>
@@ -65,7 +89,7 @@
 		// フレームを先頭に合わせ停止
 		AnimationState state = m_animation[clip_enter];
 		// With speed 0 the clip holds its first frame, so the banner stays in its hidden pose
-		// until m_enter is set.
+		// until m_want_display is set.
 		state.time = 0;
 		state.speed = 0;
 		m_animation.Play(clip_enter);
@@ -75,8 +99,8 @@
 
 		while (true)
 		{
-			// トリガー待ち.
-			while (!m_enter)
+			// 入場要求待ち
+			while (!m_want_display)
 			{
 				yield return null;
 			}
@@ -95,14 +119,11 @@
 				yield return null;
 			}
 
-			// 入場トリガ解除
-			m_enter = false;
-
 			// エフェクトアニメーション開始
 			m_animation.Play(clip_eff);
 
-			// 退場トリガ待ち
-			while (!m_exit)
+			// 退場要求待ち
+			while (m_want_display)
 			{
 				yield return null;
 			}
@@ -122,14 +143,19 @@
 
 			// 非表示済みを設定
 			m_is_display = false;
-
-			// 退場トリガ解除
-			m_exit = false;
 		}
 	}
 
 	void Update()
 	{
+		// Move is started here and not in OnEnable, because m_animation may not be active yet while
+		// the objects are still being enabled. This covers the first start and every return.
+		if (!m_is_moving)
+		{
+			m_is_moving = true;
+			StartCoroutine(Move());
+		}
+
 		if (m_is_display && m_need_remain)
 		{
 			m_update_interval += Time.deltaTime;
@@ -145,10 +171,9 @@
 					// 期限切れ
 					m_remain.text = string.Empty;
 
-					// 表示トリガをOFF
-					m_is_display = false;
-
 					// 退場
+					// m_is_display stays set until Move has played the exit, so the countdown goes
+					// on if the banner is entered again with a new end time before that.
 					Exit();
 				}
 				else
@@ -212,10 +237,9 @@
 	/// </summary>
 	public void Enter()
 	{
-		// Each trigger clears the other, so the most recent Enter or Exit call decides which wait
-		// in Move is released.
-		m_enter = true;
-		m_exit = false;
+		// Enter and Exit write the same flag, so the most recent call decides which wait in Move is
+		// released. The flag is never consumed, so the request also survives a restart of Move.
+		m_want_display = true;
 	}
 
 	/// <summary>
@@ -223,7 +247,6 @@
 	/// </summary>
 	public void Exit()
 	{
-		m_exit = true;
-		m_enter = false;
+		m_want_display = false;
 	}
 }
